There is no good way to change the text of a RichTextBox while somebody is reading it. Today a caller can only put the box at its bottom, which also throws away the horizontal position, or juggle scroll position and selection by hand with the control repainting in between. We want content to be updatable as one step: a reader who has scrolled up keeps their place and selection, a reader at the end keeps following the end, and intermediate states are not painted. Callers should also be able to ask whether the end is in view. Existing members keep behaving as they do now.

The scroll helpers give a caller three primitives: read the position, read the range, and send a new position. The only composed operation near them builds a point with X fixed at 0 and Y taken from the vertical range. That suits a box whose sole job is to show its last line, but it is a blunt tool once a person is reading. It moves the view whether or not they had scrolled up, and it always returns them to the left edge.

The need is therefore a decision that has to be made before the text changes. Once new text is in, the range has grown, and a box that was at its end looks exactly like a box that was scrolled up by the height of the new text. So whoever changes the text must first note whether the end is in view, where the view stands and what is selected, then do the work, then put things back. Leaving that order to every caller is how it goes wrong.

I want the whole sequence in one method that takes the change as an Action. I considered offering only an append method, but formatted output usually sets a selection colour, appends, and sets another, and that should count as a single update. A delegate covers plain appending as well as that, and it lets the painting pause have a guaranteed end. A separate begin and end pair would leave a frozen control behind whenever a caller missed the second half.

The question of whether the end is in view deserves its own public method, because a caller may want it to show a hint about unread lines. It needs both the position and the maximum of the vertical bar. Comparing for strict equality would be brittle: the range here is the maximum minus the client height, which need not match the control's own last position to the pixel. I allow one line of slack, taken from Font.Height. A box without a vertical bar counts as being at its end, so a short text that later outgrows the window starts following by itself.

Take a vertical maximum of 1200, a client height of 300 and a font height of 15. The end is at 900, and anything from 885 upwards counts as the end. Suppose a reader is at X 120, Y 400, and an append raises the maximum to 1260. With the present bottom scroll the target is X 0, Y 960, so both coordinates are lost. With the new method 400 is below 885, the new range is 960, and the target Y is the smaller of 400 and 960, so it stays 400. X stays 120 as long as the horizontal range still reaches that far.

Now put the same reader at Y 890. That is above 885, so the box is following. After the append the target Y is 960, the new end, while X is still carried over. This is the difference from the existing bottom scroll that matters for a box with word wrap off: following the end no longer implies jumping to the left.

To answer the end question I need position and range of one bar from a single query. The two existing readers already fill a SCROLLINFO twice each, with the same size and mask setup repeated around every call. A third reader would add yet another copy, so I pull the setup into one private helper that takes the handle, the bar and the mask, and let all three readers use it. The literals 0x01 and 0x04 get names, since the new reader combines them.

That reshaping must not alter what the two readers return. The clamping with Math.Max, the subtraction of the client width and height, and the final choice of 0 for a missing bar all stay. One detail does differ underneath: today one struct is reused, so a failed vertical query would leave the horizontal value in it, whereas a fresh struct leaves 0. With the vertical bar present the query should not fail, so I do not expect any caller to notice, and 0 is the more honest answer.

Pausing the painting uses WM_SETREDRAW, which needs a SendMessage overload with a plain IntPtr as its last argument; the existing ones take a Point by reference or a string. There is a trap here: turning redraw back on can make a hidden window visible. I therefore pause only when the box reports Visible, which loses nothing, because a box that is not shown has nothing to flicker. After painting is enabled again the box needs an Invalidate, since what is on screen predates the update.

The order at the end matters. Painting goes back on before the new range is read, because the control may well hold off refreshing its scroll bars while redraw is off, and a stale range would leave a follower short of the end. The selection goes back earlier, while painting is still off, because selecting text can itself scroll the view. The scroll position is set after both, so it has the last word.

If the delegate throws, the finally block still enables painting and restores the position, and the exception reaches the caller untouched. I put the selection restore inside the try rather than in the finally. Select raises SelectionChanged, and a handler that throws there must not prevent painting from coming back. The price is that a failed update leaves the selection wherever it got to, which I accept.

The update may also shorten the text. I clamp the saved selection start to the current TextLength and the length to what remains after it, so clearing the box ends with an empty selection at 0. The scroll target is held to the new range in the same way. What is kept is an offset in pixels, not a line: text added below leaves the same lines in view, but trimming lines above the reader shifts what they see. Anchoring to a character would handle that, but it is a different and heavier promise, so the comment on the method says what is kept.

Some limits remain. A box configured without scroll bars reads 0 for both position and range, so an update would put it at the top; that follows from how the readers treat a missing bar, and the method comment says so. Nested updates work but the inner one enables painting early, so the outer one may flicker. A very long text may be laid out late by the control, in which case the range could lag, and that is worth checking on a real form.

A test needs a shown form with a fixed font and enough lines to scroll. It should pin down that an append from the middle leaves the vertical position and the selection alone, that an append from the end finishes with the end in view, and that the horizontal position survives with word wrap off. Beyond that it should clear the text inside an update, throw from the delegate and see the exception arrive with the box painting again, and run an update on a hidden box and find it still hidden.

@@ -5,6 +5,9 @@
  * a bar whose bit is not set in the window style. ScrollBottom feeds the vertical range into
  * SetScrollPos. Every call uses rtb.Handle, which creates the control's window if it does not
  * exist yet.
+ *
+ * UpdateKeepingView changes the content as one step: painting is paused, and afterwards the view is
+ * where the reader left it, or at the new end if the end was in view before.
  */
 using Valtevel.Core.Uri;
 using System;
@@ -29,6 +32,13 @@
         public const int SB_VERT = 0x1;
         public const int SB_CTL = 0x2;
 
+        //Parts of SCROLLINFO to query, combined in fMask
+        private const int SIF_RANGE = 0x01;
+        private const int SIF_POS = 0x04;
+
+        //Turns painting of a window off (wParam 0) and on again (wParam 1)
+        private const int WM_SETREDRAW = 0x0B;
+
         [DllImport("user32.dll")]
         private static extern bool GetScrollRange(IntPtr hWnd, int nBar, out int lpMinPos, out int lpMaxPos);
 
@@ -37,6 +47,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, string lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
         public static extern int ShowCaret(IntPtr hwnd);
@@ -72,6 +85,30 @@
             rtb.SetScrollPos(new Point(0, rtb.GetScrollRange().Y));
         }
 
+        private static SCROLLINFO ReadScrollInfo(IntPtr handle, int bar, int mask)
+        {
+            // Only the fields selected by the mask are filled in; the others stay 0.
+            var info = new SCROLLINFO();
+            info.cbSize = Marshal.SizeOf(info);
+            info.fMask = mask;
+            GetScrollInfo(handle, bar, ref info);
+            return info;
+        }
+
+        /// <summary>
+        /// True if the end of the text is in view, give or take one line. A box without a vertical
+        /// scroll bar counts as being at its end.
+        /// </summary>
+        public static bool IsScrolledToBottom(this RichTextBox rtb)
+        {
+            if (!VScrollBarVisible(rtb.Handle))
+                return true;
+
+            var info = ReadScrollInfo(rtb.Handle, SB_VERT, SIF_RANGE | SIF_POS);
+            int end = Math.Max(0, info.max - rtb.ClientSize.Height);
+            return info.nPos >= end - rtb.Font.Height;
+        }
+
         public static void EnableAdvancedLinkHandling(this RichTextBox rtb, string schemes = null)
         {
             try
@@ -102,18 +139,9 @@
             var hScroll = HScrollBarVisible(rtb.Handle);
             var vScroll = VScrollBarVisible(rtb.Handle);
 
-            // One SCROLLINFO is reused for both bars, so cbSize and fMask are set again before the
-            // vertical query. Negative positions are clamped to 0.
-            var hscroll = new SCROLLINFO();
-            hscroll.cbSize = Marshal.SizeOf(hscroll);
-            hscroll.fMask = 0x04;
-            GetScrollInfo(rtb.Handle, SB_HORZ, ref hscroll);
-            int hpos = Math.Max(0, hscroll.nPos);
-
-            hscroll.cbSize = Marshal.SizeOf(hscroll);
-            hscroll.fMask = 0x04;
-            GetScrollInfo(rtb.Handle, SB_VERT, ref hscroll);
-            int vpos = Math.Max(0, hscroll.nPos);
+            // Negative positions are clamped to 0.
+            int hpos = Math.Max(0, ReadScrollInfo(rtb.Handle, SB_HORZ, SIF_POS).nPos);
+            int vpos = Math.Max(0, ReadScrollInfo(rtb.Handle, SB_VERT, SIF_POS).nPos);
 
             return new Point(hScroll ? hpos : 0, vScroll ? vpos : 0);
         }
@@ -122,18 +150,10 @@
             var hScroll = HScrollBarVisible(rtb.Handle);
             var vScroll = VScrollBarVisible(rtb.Handle);
 
-            var hscroll = new SCROLLINFO();
-            hscroll.cbSize = Marshal.SizeOf(hscroll);
-            hscroll.fMask = 0x01;
-            GetScrollInfo(rtb.Handle, SB_HORZ, ref hscroll);
             // The range is max minus the visible client size, clamped at 0. Example: a vertical
             // max of 1200 with a client height of 300 gives 900.
-            int hdiff = Math.Max(0, hscroll.max - rtb.ClientSize.Width);
-
-            hscroll.cbSize = Marshal.SizeOf(hscroll);
-            hscroll.fMask = 0x01;
-            GetScrollInfo(rtb.Handle, SB_VERT, ref hscroll);
-            int vdiff = Math.Max(0, hscroll.max - rtb.ClientSize.Height);
+            int hdiff = Math.Max(0, ReadScrollInfo(rtb.Handle, SB_HORZ, SIF_RANGE).max - rtb.ClientSize.Width);
+            int vdiff = Math.Max(0, ReadScrollInfo(rtb.Handle, SB_VERT, SIF_RANGE).max - rtb.ClientSize.Height);
 
             return new Point(hScroll ? hdiff : 0, vScroll ? vdiff : 0);
         }
@@ -141,6 +161,50 @@
         {
             // The point is passed by reference because the message reads it through a pointer.
             SendMessage(rtb.Handle, EM_SETSCROLLPOS, 0, ref point);
+        }
+
+        /// <summary>
+        /// Runs update without painting its intermediate states, then restores the selection and
+        /// the scroll position in pixels. If the end of the text was in view before, the box is
+        /// scrolled to the new end instead. A direction without a scroll bar is set to 0.
+        /// </summary>
+        public static void UpdateKeepingView(this RichTextBox rtb, Action update)
+        {
+            // This has to be known before the update, because new text moves the end away.
+            bool follow = rtb.IsScrolledToBottom();
+            var pos = rtb.GetScrollPos();
+            int start = rtb.SelectionStart;
+            int length = rtb.SelectionLength;
+
+            // Turning painting on again can make a hidden window visible, so it is only paused
+            // while the box is shown.
+            bool paused = rtb.Visible;
+            if (paused)
+                SendMessage(rtb.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
+
+            try
+            {
+                update();
+
+                // The text may be shorter now than the old selection.
+                start = Math.Min(start, rtb.TextLength);
+                rtb.Select(start, Math.Min(length, rtb.TextLength - start));
+            }
+            finally
+            {
+                // Painting comes back before the range is read, because the scroll bars may not
+                // be refreshed while it is off.
+                if (paused)
+                    SendMessage(rtb.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
+
+                var range = rtb.GetScrollRange();
+                rtb.SetScrollPos(new Point(
+                    Math.Min(pos.X, range.X),
+                    follow ? range.Y : Math.Min(pos.Y, range.Y)));
+
+                if (paused)
+                    rtb.Invalidate();
+            }
         }
 
         public static void ShowCaret(this RichTextBox rtb)
